The splash screen always shows the same single hard-coded tip about game controllers and holding 'C' to reset inputs. It stays on screen for the whole load, however long that takes. Players on a slow load stare at one sentence. The other useful hints, such as where bindings are configured or what the main menu offers, are never surfaced.

The splash should cycle through a short list of tips at a steady pace. Both the list and the pace should be adjustable per scene without code changes. The old single-tip behaviour should remain available, and the rotation must stop cleanly once the splash fades out or is destroyed.

Right now `DoSplashScreenSequence` turns off the Unity logo, disables NGUI input, waits one frame, activates `splashScreen` and writes one fixed string into `splashScreenLabel`: "Tip: Game controllers are supported.\n Hold 'C' on main menu to reset all inputs." Nothing touches that label again until the splash is faded and `OnSplashScreenDone` destroys the splash object. A long load therefore shows one tip for its whole length.

There is already a half-built idea of animating this label. `AnimateLoadingLabel` loops forever, writing "Loading." up to "Loading....." once a second. `FadeOutSplashScreen` calls `StopCoroutine("AnimateLoadingLabel")`. Nothing in the splash sequence starts it, though. The pattern to follow is still clear: a coroutine that owns the label while the splash is up, started and stopped by name.

I want a rotating tip coroutine, `CycleSplashTips`, that follows that pattern. I start it with the string overload, `StartCoroutine("CycleSplashTips")`, because `StopCoroutine(string)` only stops coroutines started by name. If I started it with the `IEnumerator` overload, the name-based stop in `FadeOutSplashScreen` would do nothing. The rotation would keep writing into a label that is fading out or already gone.

I considered reusing `AnimateLoadingLabel` and interleaving tips with the "Loading..." dots, but the two compete for the same label. The dots rewrite it every second, so a tip would barely be readable. Tips are the more useful content, so I leave `AnimateLoadingLabel` and its stop call exactly as they are and add a separate coroutine.

For the data, I add a public `splashTips` string array and a public `splashTipInterval` float, defaulting to 6 seconds. That way a scene or inspector can override both. Behind them sits a static readonly default list whose first entry is character for character today's tip, so the first thing a player sees is unchanged. The other defaults only restate things the code itself offers:
- bindings can be configured in the Options screen, as the hold-C dialog text already says;
- the ship can be customized from the main menu, as the `menu_ship` button does;
- user-made worlds can be browsed from the main menu, as the `menuPlay_browseUserWorlds` button does.

I avoid an editor tip because the editor button is hidden in demo and web player builds.

I deliberately leave `splashTips` without an initializer and fall back to the defaults when it is null or empty. Two reasons: an initializer sharing the static array would let one instance's inspector edits alias the shared list, and scenes that already serialized this component have no value for the new field. The screen is also built in code through `NewScreen<NGUIScreen_Launch>`. That path never assigns tips, so it gets the defaults through the same fallback. A small private `GetSplashTips` holds that choice in one place.

The coroutine itself keeps an index and writes the current tip into `splashScreenLabel`. If there is only one tip, or `splashTipInterval` is zero or negative, it stops after that first write. Otherwise it waits `splashTipInterval` seconds and advances with wrap-around. Setting the interval to 0 gives back exactly today's behaviour: show the first tip once and leave it. That is the escape hatch the task asks for.

Null or empty entries in a hand-edited list are skipped rather than shown as a blank label. If every entry is empty, nothing is written and the coroutine ends, leaving whatever text the label had. To avoid spinning forever in that case, I count how many entries I have tried in a row, and give up once that count reaches the array length without finding text.

Lifetime needs care. `OnSplashScreenDone` destroys `splashScreen`, and the scene builder wires `splashScreenLabel` under that object. A coroutine still running on this component would then hit a destroyed `UILabel` and throw on the next write. So I stop `CycleSplashTips` in `OnSplashScreenDone` before the `Destroy`, and also in `FadeOutSplashScreen`, so the text stops changing while it fades. As a last guard, the loop checks `splashScreenLabel == null`, which Unity's overloaded equality makes true for a destroyed object, and exits. In `DoSplashScreenSequence` I also stop any earlier instance before starting, in case `DoStartupInit` is called twice, so two rotations never fight over the label.

Disabling input has no bearing here. `UICamera.disableInput` only blocks NGUI events, and `WaitForSeconds` uses scaled time just as `AnimateLoadingLabel` already does. If the screen object is deactivated, Unity stops its coroutines anyway, and `OnEnable` does not restart the rotation, which is fine because the splash only runs once per launch.

Take a default setup with no inspector override. Today the label shows the controller tip for the whole splash. With the new lines, at t=0 it shows the same controller tip; at t=6 it shows "Tip: Input bindings can be configured in the Options screen."; at t=12 the ship tip; at t=18 the user worlds tip; at t=24 the controller tip again; and so on until `FadeOutSplashScreen` stops it.

With `splashTipInterval` set to 0, the label shows the controller tip once and the coroutine ends, which matches the present behaviour. With `splashTips` set to { "", "A", null, "B" } and an interval of 6, the first write is "A", since the empty entry is skipped. Six seconds later it is "B", then "A" again.

Nothing outside the splash changes. Menu buttons, news, the status label and the hold-C reset are untouched. `splashScreenLabel` keeps its name, so the scene builder's wiring still works, and the new public fields are optional.

A test should pin down a few things. With defaults, the label text right after the splash starts equals the old tip string. After one interval it equals the second default. Once `OnSplashScreenDone` runs, no further writes happen and no exception is raised. An interval of 0 leaves the first tip in place indefinitely.

@@ -40,6 +40,23 @@
     public static bool showingLaunchScreen = true;
 
     public UITexture introtextureGUI;
+
+    //
+    // Splash screen tips
+    //
+    static readonly string[] defaultSplashTips = new string[]
+    {
+        "Tip: Game controllers are supported.\n Hold 'C' on main menu to reset all inputs.",
+        "Tip: Input bindings can be configured in the Options screen.",
+        "Tip: Customize your ship from the main menu.",
+        "Tip: Browse worlds made by other players from the main menu.",
+    };
+
+    // Tips shown in turn on the splash screen. Falls back to the defaults when empty.
+    public string[] splashTips;
+
+    // Seconds each tip stays up. Zero or less shows only the first tip.
+    public float splashTipInterval = 6.0F;
 
     //
     // Monobehaviour implementations
@@ -116,6 +133,54 @@
         }
     }
 
+    private string[] GetSplashTips()
+    {
+        if (splashTips != null && splashTips.Length > 0)
+        {
+            return splashTips;
+        }
+
+        return defaultSplashTips;
+    }
+
+    private IEnumerator CycleSplashTips()
+    {
+        string[] tips = GetSplashTips();
+        int tipIndex = 0;
+        int emptyInARow = 0;
+
+        while (true)
+        {
+            if (splashScreenLabel == null)
+            {
+                yield break;
+            }
+
+            string tip = tips[tipIndex];
+            if (string.IsNullOrEmpty(tip))
+            {
+                emptyInARow++;
+                if (emptyInARow >= tips.Length)
+                {
+                    yield break;
+                }
+                tipIndex = (tipIndex + 1) % tips.Length;
+                continue;
+            }
+
+            emptyInARow = 0;
+            splashScreenLabel.text = tip;
+
+            if (tips.Length < 2 || splashTipInterval <= 0.0F)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(splashTipInterval);
+            tipIndex = (tipIndex + 1) % tips.Length;
+        }
+    }
+
     private IEnumerator DoSplashScreenSequence()
     {
         unityLogo.SetActive(false);
@@ -125,13 +190,16 @@
         yield return null;
         splashScreen.SetActive(true);
 
-        splashScreenLabel.text = "Tip: Game controllers are supported.\n Hold 'C' on main menu to reset all inputs.";
+        // Started by name so it can be stopped by name when the splash goes away
+        StopCoroutine("CycleSplashTips");
+        StartCoroutine("CycleSplashTips");
     }
 
     public void FadeOutSplashScreen()
     {
         UpdateStatusMessage();
         StopCoroutine("AnimateLoadingLabel");
+        StopCoroutine("CycleSplashTips");
         
         if(Debug.isDebugBuild) Debug.Log("Fading out splash screen..");
         UICamera.disableInput = false;
@@ -142,6 +210,7 @@
 
     public void OnSplashScreenDone()
     {
+        StopCoroutine("CycleSplashTips");
         Destroy(splashScreen);
         showingLaunchScreen = false;
     }
